While touching a BossHealer trigger, the old boss heals until its health reaches 250. That ceiling is fixed in code, so designers cannot tune it per boss. The check also runs before the heal, so the last heal overshoots: 249 health with a heal amount of 5 ends at 254. The ceiling should be a setting on the boss, and healing should stop exactly at it.

On every physics step that a BossHealer trigger overlaps the boss, OnTriggerStay2D reads the healer's amount. If health is below 250, it calls Damage(-amount), and the negative damage doubles as a heal and refreshes the health bar. The comment above the method already admits the flaw: the bound is tested before the heal is applied, so 249 plus 5 gives 254. A boss sitting on a healer with a large amount can end well past the intended ceiling. The 250 is also a bare literal, so a tougher or weaker variant cannot use a different cap without editing the class.

I want one public field on the boss for the heal ceiling. Its default is 250, so existing scenes and prefabs keep the same threshold without re-serialising. The heal then passes -Mathf.Min(amount, maxHealth - health) to Damage, which cuts the final step short. I considered clamping inside Damage itself, but Damage is public and also takes real damage from outside. It owns the death path and the bar update, and a clamp there would silently change any caller that heals on purpose past the cap. Keeping the clamp at the heal site touches only healer behaviour.

Examples: with health 249, amount 5 and the default cap, the current lines give 254 and the new lines give 250. The next step then sees health equal to maxHealth and heals nothing. With health 100 and amount 5, both versions give 105, because the Min picks amount. If health is already at or above the cap, for example a boss placed with 300, the guard is false exactly as it is today, so nothing heals. The beam redraw after the guard still runs whether or not healing happens. If a healer's amount were zero or negative, Min returns amount unchanged, so that case also behaves as before.

The health bar still scales by 0.005, so a full heal to 250 still shows 1.25, as it does now. I'm leaving that alone because it is a separate display question, and Save stores health rather than any cap, so the saved format is unaffected. The method's summary comment gets rewritten, since its 254 example becomes false. The inline comment about negative damage is extended to mention the cut.

A test should put the boss at 249 with a healer of amount 5 overlapping and assert that health ends at 250 and stays there over further steps. A second case should set maxHealth to something like 100 with health 98 and check that it stops at 100. A third should start with health above the cap and confirm it is not reduced.

@@ -28,6 +28,10 @@
     public float rotationSpeed = 45f;
     public int damage = 20;
     /// <summary>
+    /// Healing from BossHealer triggers stops at this value; a heal never takes health past it.
+    /// </summary>
+    public int maxHealth = 250;
+    /// <summary>
     /// One BossData is refilled on every Save; no facing is stored.
     /// </summary>
     private BossData data = new BossData();
@@ -236,18 +240,19 @@
         }
     }
     /// <summary>
-    /// Runs every physics step while the trigger overlaps, so healing is amount per step. The check
-    /// comes before the heal, so 249 health with amount 5 reaches 254.
+    /// Runs every physics step while the trigger overlaps, so healing is amount per step. Healing
+    /// is clamped to maxHealth, so 249 health with amount 5 and the default cap reaches 250.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
         if(other.tag == "BossHealer")
         {
             int amount = other.GetComponent<BossHealer>().amount;
-            if(health<250)
-            {
-                // Negative damage heals and reuses the bar update.
-                Damage(-amount);
+            if(health<maxHealth)
+            {
+                // Negative damage heals and reuses the bar update; the last heal is cut short so
+                // health lands exactly on maxHealth.
+                Damage(-Mathf.Min(amount, maxHealth - health));
             }
             // Both healer beams are redrawn from the healer to one unit above the boss, even when
             // no healing happens.
